On Linux and macOS the launcher turns SIGTERM and SIGINT into a posted desktop shutdown and cancels the runtime's default termination. If the UI thread is busy or wedged, that posted shutdown never runs, and every further signal is swallowed the same way. The process then ignores polite termination for good. A terminal hangup (SIGHUP) skips the graceful path entirely, and the fallback exit code is not the conventional 128+signal number. Termination signals should always end the process: gracefully first, forcibly after a short grace period or on a repeated signal, with standard exit codes.

Today `RegisterShutdownSignalHandlers` registers SIGTERM and SIGINT once per process on non-Windows platforms, under `ShutdownSignalGate`. Each registration's callback sets `context.Cancel = true`, logs the signal, and posts `desktop.Shutdown()` to the Avalonia UI dispatcher. The only fallback is inside that posted lambda: if `Shutdown()` throws, the failure is logged and `Environment.Exit(128 + (int)signal)` runs.

The cancellation is the weak point. Once a handler sets `Cancel`, the runtime no longer terminates the process for that signal, so everything depends on the UI thread eventually picking up the posted work item. That may never happen. A modal loop, a synchronous wait, or a deadlocked dispatcher all leave the callback queued. The next SIGTERM does exactly the same thing: it cancels, logs and posts another item behind the first. A service manager or a user pressing Ctrl+C repeatedly gets no result, and only SIGKILL stops the launcher, with no cleanup at all. The code intercepts the signal and then offers no way out when the graceful path stalls.

The fallback exit code has a problem too. `PosixSignal` in .NET is not the raw signal number. Its members are negative values chosen so they cannot be confused with raw numbers: SIGHUP is -1, SIGINT -2, SIGQUIT -3, SIGTERM -4. So `128 + (int)signal` gives 124 for SIGTERM and 126 for SIGINT. The shell convention the comment is reaching for is 143 and 130. Anything that reads the exit status to tell "killed by signal" from "crashed" gets a misleading number.

SIGHUP is also missing. When a terminal closes under a launcher started from it, SIGHUP arrives and the runtime's default termination applies, skipping Avalonia's Exit handlers. Those handlers are where this class stops the clipboard adapter and the QA and tester servers. A hangup is the same intent as SIGTERM, so it should take the same path.

What I want is a small escalation ladder. The first termination signal behaves as now: cancel the default, post the desktop shutdown. It also arms a one-shot watchdog timer. If the process is still alive when the grace period (ten seconds) ends, the watchdog forces the exit. Any second termination signal, of any of the three kinds, skips waiting and forces the exit at once. This matches the common expectation that a second Ctrl+C means "now". All forced paths go through one helper that exits with the conventional code for the signal passed to it.

I considered simply leaving `Cancel` false on the second signal and letting the runtime's default take over. The default for SIGTERM in .NET still goes through process-exit handling, so it is not clearly faster than calling `Environment.Exit` myself. It would also give no log line and an exit status I do not control. Calling the helper keeps the diagnostic trail consistent: every forced exit records why it happened. There is one case where handing the signal back to the runtime is right. If another thread is already inside the forced exit and that exit is itself hanging in exit handlers, a third signal should not be cancelled again. The helper uses an `Interlocked` 0/1 flag, `ShutdownForced`, and returns only when someone else already holds it. The signal handler returns false in that case, so `Cancel` stays unset and the runtime's default termination applies.

I also considered a pure timer-based approach without counting signals. That would leave a user waiting the full grace period after a second Ctrl+C, which feels broken. Counting alone, without the timer, would leave unattended stops waiting forever when the service manager sends exactly one SIGTERM. Both are needed.

The decision moves out of the `PosixSignalRegistration.Create` lambda into an internal `HandleShutdownSignal(signal, desktop)` that returns whether to cancel the default. The registration lambda becomes a one-liner that assigns its result to `context.Cancel`. The counting is process-wide through `Interlocked.Increment` on `ShutdownSignalsReceived`, so a SIGINT followed by a SIGTERM escalates just like two SIGTERMs. The watchdog is armed before the post. If posting to the dispatcher fails for any reason, the timer is already running.

The timer is a `System.Threading.Timer` stored in a static field under `ShutdownSignalGate`, so it is not collected before it fires. The gate's summary now says it guards the watchdog too. Arming is idempotent: a second call finds the field set and returns, although the counting already keeps that path to the first signal. I deliberately do not cancel the watchdog from a `desktop.Exit` handler. Exit handlers here stop servers and the clipboard adapter, and if one of those hangs the watchdog is exactly what should rescue the process. When the graceful path completes normally, the process ends before the timer fires. A timer callback racing a normal exit is harmless.

The exit code comes from an internal `ShutdownExitCode` that maps SIGHUP, SIGINT, SIGQUIT and SIGTERM to 1, 2, 3 and 15 and adds 128. Any other value falls back to 15, because every signal this class registers is a termination request. With SIGTERM the forced exit now reports 143 instead of 124. With SIGINT it reports 130 instead of 126. This changes only the code on the forced path, which until now was reached only when `Shutdown()` threw. A normal graceful shutdown still leaves the exit status to Avalonia.

Walking two cases through. Start with a wedged UI thread and one SIGTERM. Today the handler cancels, posts, and the process never exits; repeating the signal changes nothing. With the new lines the handler cancels, arms the timer and posts. Ten seconds later the timer callback logs "forcing exit 143 after SIGTERM: shutdown grace period elapsed" and exits with 143. Now a healthy launcher where the user presses Ctrl+C twice quickly. The first SIGINT posts the shutdown exactly as before. The second finds the counter at 2, logs that a signal arrived while shutdown was pending, and forces exit 130 right away, without waiting for the dispatcher.

Edge cases. The Windows early return is untouched, so none of this runs there. Registration still happens at most once, on both the recovery-profile path and the main path, because the `ShutdownSignalsRegistered` check stays. If the UI-thread `Shutdown()` throws, the failure is still logged through `DiagLog.Fail` as before, and the exit now goes through the shared helper. If the watchdog has already started forcing, that second caller returns instead of calling `Environment.Exit` twice. A signal that arrives before the dispatcher loop runs simply queues, and the watchdog bounds that wait too.

For tests, `ShutdownExitCode` is pure and should be pinned for each of the four mapped signals: 129, 130, 131 and 143. It is also worth asserting that SIGTERM no longer yields 124. The forced paths call `Environment.Exit` and cannot run inside a test host. The first-signal path of `HandleShutdownSignal` can be checked, though: it returns true and posts exactly one shutdown to a stub lifetime. That check belongs in an isolated process, since the counter is process-wide. The comments on the handler registration and on the old fallback exit code no longer match the behaviour, so they are rewritten to match.

@@ -22,9 +22,10 @@
     public class App : Application
     {
         /// <summary>
-        /// Guards ShutdownSignalsRegistered and the registration list together. The list keeps the
-        /// signal registration handles referenced for the life of the process; nothing here
-        /// disposes them.
+        /// Guards ShutdownSignalsRegistered, the registration list and the shutdown watchdog
+        /// together. The list keeps the signal registration handles referenced for the life of the
+        /// process; nothing here disposes them. The watchdog is likewise kept referenced until it
+        /// fires or the process ends.
         /// </summary>
         private static readonly object ShutdownSignalGate = new();
         private static readonly List<IDisposable> ShutdownSignalRegistrations = [];
@@ -34,6 +35,24 @@
         /// </summary>
         private static readonly object ShellActionGate = new();
         private static bool ShutdownSignalsRegistered;
+        /// <summary>
+        /// Counts termination signals across SIGTERM, SIGINT and SIGHUP together. The first one
+        /// asks for the normal desktop shutdown; any later one means whoever sent it is not
+        /// willing to wait for the graceful path, so the process exits at once.
+        /// </summary>
+        private static int ShutdownSignalsReceived;
+        /// <summary>
+        /// Acts as a 0/1 flag so only one caller reaches Environment.Exit, whether that caller is
+        /// the watchdog, a repeated signal or a failed desktop shutdown.
+        /// </summary>
+        private static int ShutdownForced;
+        /// <summary>
+        /// Armed by the first termination signal. A cancelled signal leaves the process alive, so
+        /// this bounds how long the posted desktop shutdown may take before the exit is forced.
+        /// Guarded by ShutdownSignalGate.
+        /// </summary>
+        private static Timer? ShutdownWatchdog;
+        private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(10);
         private static Diagnostics.QaControlServer? QaControl;
         /// <summary>
         /// False when the server never started (null) as well as when it reports it is not running.
@@ -342,8 +361,10 @@
             }
         }
 
-        // SIGTERM/SIGINT have no graceful default handler in .NET; without
-        // this, Avalonia dies instead of running its normal shutdown path.
+        // SIGTERM/SIGINT/SIGHUP have no graceful default handler in .NET;
+        // without this, Avalonia dies instead of running its normal shutdown
+        // path. A terminal that closes under a launcher started from it sends
+        // SIGHUP, which deserves the same orderly exit as SIGTERM.
         private static void RegisterShutdownSignalHandlers(IClassicDesktopStyleApplicationLifetime desktop)
         {
             // Windows has no POSIX-signal runtime. Window-close, tray Exit,
@@ -358,6 +379,7 @@
                 ShutdownSignalsRegistered = true;
                 ShutdownSignalRegistrations.Add(RegisterShutdownSignal(PosixSignal.SIGTERM, desktop));
                 ShutdownSignalRegistrations.Add(RegisterShutdownSignal(PosixSignal.SIGINT, desktop));
+                ShutdownSignalRegistrations.Add(RegisterShutdownSignal(PosixSignal.SIGHUP, desktop));
             }
         }
 
@@ -365,26 +387,98 @@
             PosixSignal signal,
             IClassicDesktopStyleApplicationLifetime desktop)
         {
-            // Setting Cancel stops the runtime's default termination for this signal. Shutdown is
-            // posted to the UI thread because Avalonia lifetimes must be driven from there.
+            // The registration only carries the runtime's context across. Whether the default
+            // termination is cancelled is decided by HandleShutdownSignal, which also owns the
+            // escalation when the normal shutdown path does not finish.
             return PosixSignalRegistration.Create(signal, context =>
             {
-                // Cancel the default immediate termination, then ask Avalonia
-                // to exit through its normal shutdown path.
-                context.Cancel = true;
-                DiagLog.Step("SHUTDOWN", $"{signal} received; requesting desktop shutdown");
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                {
-                    try { desktop.Shutdown(); }
-                    catch (Exception ex)
-                    {
-                        DiagLog.Fail("SHUTDOWN", "desktop shutdown", $"failed after {signal}", ex);
-                        // Used only if the normal shutdown throws; the exit code is derived from
-                        // the signal that was received.
-                        Environment.Exit(128 + (int)signal);
-                    }
-                });
+                context.Cancel = HandleShutdownSignal(signal, desktop);
             });
+        }
+
+        /// <summary>
+        /// Returns whether the runtime's default termination for this signal should be cancelled.
+        /// The first termination signal cancels it, arms the watchdog and posts the desktop
+        /// shutdown to the UI thread, because Avalonia lifetimes must be driven from there. Any
+        /// later signal forces the exit straight away. If a forced exit is already under way on
+        /// another thread, this returns false so the runtime's default termination takes over.
+        /// </summary>
+        internal static bool HandleShutdownSignal(
+            PosixSignal signal,
+            IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            var received = Interlocked.Increment(ref ShutdownSignalsReceived);
+            if (received > 1)
+            {
+                DiagLog.Step("SHUTDOWN", $"{signal} received while shutdown pending ({received} signals); forcing exit");
+                // Returns only when another caller is already inside the forced exit. Leaving
+                // Cancel unset then hands this signal to the runtime's default termination.
+                ForceShutdownExit(signal, "repeated termination signal");
+                return false;
+            }
+
+            DiagLog.Step("SHUTDOWN", $"{signal} received; requesting desktop shutdown");
+            // Armed before posting so the process stays bounded even if the UI thread never
+            // gets to the posted work item.
+            ArmShutdownWatchdog(signal);
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                try { desktop.Shutdown(); }
+                catch (Exception ex)
+                {
+                    DiagLog.Fail("SHUTDOWN", "desktop shutdown", $"failed after {signal}", ex);
+                    ForceShutdownExit(signal, "desktop shutdown threw");
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the one-shot grace-period timer. The watchdog is not disarmed by desktop Exit:
+        /// if an Exit handler hangs during teardown, this is what still ends the process. A
+        /// graceful shutdown that completes in time simply ends the process before it fires.
+        /// </summary>
+        private static void ArmShutdownWatchdog(PosixSignal signal)
+        {
+            lock (ShutdownSignalGate)
+            {
+                if (ShutdownWatchdog is not null) return;
+                ShutdownWatchdog = new Timer(
+                    static state => ForceShutdownExit((PosixSignal)state!, "shutdown grace period elapsed"),
+                    signal,
+                    ShutdownGracePeriod,
+                    Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Exits with the conventional status for the signal. Only the first caller proceeds; any
+        /// later caller returns at once, which is the only way this method returns.
+        /// </summary>
+        private static void ForceShutdownExit(PosixSignal signal, string reason)
+        {
+            if (Interlocked.Exchange(ref ShutdownForced, 1) != 0) return;
+            var exitCode = ShutdownExitCode(signal);
+            DiagLog.Step("SHUTDOWN", $"forcing exit {exitCode} after {signal}: {reason}");
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// PosixSignal values are not raw signal numbers, so the shell convention of 128 plus the
+        /// signal number is computed from an explicit mapping. For example SIGTERM gives 143 and
+        /// SIGINT gives 130. Anything unmapped is reported as a termination request.
+        /// </summary>
+        internal static int ShutdownExitCode(PosixSignal signal)
+        {
+            var number = signal switch
+            {
+                PosixSignal.SIGHUP => 1,
+                PosixSignal.SIGINT => 2,
+                PosixSignal.SIGQUIT => 3,
+                PosixSignal.SIGTERM => 15,
+                _ => 15,
+            };
+            return 128 + number;
         }
     }
 }
